During a blood tide, the knife-in-hand heartbeat always plays at the same steady 120 beats per minute. It sounds the same whether the player is unhurt or nearly dead, so it tells the player nothing about their state.

The heart should race as the player gets hurt. At full health or above half health, the tempo stays at 120. Below half health it should climb steadily, up to about 180 as health nears zero, without audible jumps. The pulsing health and stamina bars must stay in step with the faster heartbeat.

Right now `OnUnityUpdate` decides only whether the heart plays: `Heart(Armed && !GameManager.Instance.IsPaused())`. `Heart` builds a looping 2D `AudioSource` once, with the clip from `MakeHeartClip`. That clip is a single beat cycle at `HeartBpm`. `Heart` then sets the volume from the overall audio preference and starts playback. Nothing varies the rate, so the heartbeat carries no information beyond "armed during a tide". For a weapon whose mechanic is tied to blood and regeneration, letting the pulse react to wounds is the obvious next step.

The clip is baked at 120 bpm, so I have two ways to change the tempo. I could regenerate the clip at another length, or I could play the same clip faster with `AudioSource.pitch`.

Regenerating means allocating a new `AudioClip` every time health changes. It also means restarting playback at each change, which clicks. Pitch is continuous and costs nothing. It does raise the thump tones somewhat, but that fits a racing heart.

Pitch has one more advantage: `Beat()` already reads `_heart.time`, which is clip time. With pitch above 1 the clip position simply advances faster. The HUD pulse in `Patch_XUiC_HUDStatBar_Update_BloodTide`, which lerps toward `PulseColor` by `Beat()`, therefore stays locked to the sound with no change there. I only add a comment to `Beat()` so nobody later "fixes" it to use wall time.

The target tempo comes from a small helper that takes the player's health fraction, `p.Health / p.GetMaxHealth()`, clamped to 0..1. If max health is zero it treats the fraction as 1.

The helper then computes `Mathf.InverseLerp(HeartRaceFrom, 0f, frac)` with `HeartRaceFrom = 0.5`. That gives 0 anywhere at or above half health and 1 at zero health. The result lerps between `HeartBpm` (120) and a new `HeartBpmMax` (180). The caller divides by `HeartBpm` to get the pitch.

Some example values:
- 100 of 100 health: 120 bpm, pitch 1, the same as today.
- 25 of 100: the InverseLerp factor is 0.5, so 150 bpm and pitch 1.25.
- 10 of 100: factor 0.8, so 168 bpm and pitch 1.4.

The helper is only evaluated when `Armed` is true. At that point `p` is known to be non-null and alive, and otherwise the caller passes 1.

Health drops in steps when the player is hit. Applying the target pitch directly would make the rhythm lurch. So `Heart` keeps `_heartPitch` and moves it toward the target with `Mathf.MoveTowards` at `HeartPitchRate` (0.5 per second), using `Time.unscaledDeltaTime`. A fresh start is the exception: when the source is not playing, the pitch snaps straight to the target before `Play()`. Drawing the knife while badly hurt, or unpausing, then begins at the right tempo instead of sliding up from 120.

`Heart(false)` callers keep working because the new pitch parameter defaults to 1. That call happens only on a missing world/player. The stop path ignores the parameter anyway.

Some comments become incomplete: the class header says the heartbeat plays while the knife is in hand, and the heart section states a flat 120 beats per minute. I update both to mention the speed-up with wounds.

Nothing else in the file moves:
- buff handling
- knife swap
- recreation logic
- the `Armed` and `Active` flags, which other code reads

A test should pin down the tempo mapping at a few health fractions. That means 120 at full and at exactly half health, 150 at a quarter, and 180 at zero, plus the zero-max-health guard returning 120. A second check should confirm that `Beat()` still peaks at clip time 0 regardless of pitch, since the pulse is derived from clip position.

@@ -9,6 +9,7 @@
     //
     // Во время прилива нож получает хват 47 и свой MeshFile (префаб прилива); после прилива всё возвращается.
     // Пока нож в руке, играет сердцебиение, а полоски здоровья и выносливости пульсируют в такт.
+    // Чем меньше здоровья (ниже половины), тем чаще бьётся сердце - до HeartBpmMax у самой смерти.
     public static class BloodTide
     {
         public const string BuffName = "buffNecroBloodTide";
@@ -69,7 +70,7 @@
             }
 
             Armed = Active && !p.IsDead() && SnakeMode.IsKnife(p.inventory?.holdingItem);
-            Heart(Armed && !GameManager.Instance.IsPaused());
+            Heart(Armed && !GameManager.Instance.IsPaused(), Armed ? HeartRate(p) / HeartBpm : 1f);
         }
 
         // Пока прилив - нож хватом 47 и с префабом прилива; мимо прилива - исходные хват и MeshFile.
@@ -128,14 +129,27 @@
             }
         }
 
-        // «Бьющееся сердце»: зацикленный клип с двойным ударом, 120 уд/мин.
+        // «Бьющееся сердце»: зацикленный клип с двойным ударом, 120 уд/мин на здоровье выше половины;
+        // ниже - учащается до 180 уд/мин (клип играется быстрее через pitch).
         private static GameObject _heartGo;
         private static AudioSource _heart;
         private static AudioClip _heartClip;
+        private static float _heartPitch = 1f;
         public const float HeartBpm = 120f;
+        public const float HeartBpmMax = 180f;
+        public const float HeartRaceFrom = 0.5f;   // доля здоровья, ниже которой сердце учащается
+        public const float HeartPitchRate = 0.5f;  // насколько pitch может сдвинуться за секунду - без рывков
         public const float HeartVolume = 0.55f;
 
-        private static void Heart(bool on)
+        // Темп сердца по доле здоровья: HeartBpm от HeartRaceFrom и выше, HeartBpmMax при нуле.
+        private static float HeartRate(EntityPlayerLocal p)
+        {
+            float max = p.GetMaxHealth();
+            float frac = max > 0f ? Mathf.Clamp01(p.Health / max) : 1f;
+            return Mathf.Lerp(HeartBpm, HeartBpmMax, Mathf.InverseLerp(HeartRaceFrom, 0f, frac));
+        }
+
+        private static void Heart(bool on, float pitch = 1f)
         {
             if (!on)
             {
@@ -153,10 +167,14 @@
                 _heart.playOnAwake = false;
             }
             _heart.volume = HeartVolume * GamePrefs.GetFloat(EnumGamePrefs.OptionsOverallAudioVolumeLevel);
+            if (!_heart.isPlaying) _heartPitch = pitch; // новый запуск - сразу нужный темп
+            else _heartPitch = Mathf.MoveTowards(_heartPitch, pitch, HeartPitchRate * Time.unscaledDeltaTime);
+            _heart.pitch = _heartPitch;
             if (!_heart.isPlaying) _heart.Play();
         }
 
         // 0..1 по текущему моменту удара (второй удар слабее) - по нему пульсируют полоски HUD.
+        // _heart.time идёт по клипу, поэтому и при учащённом сердце (pitch > 1) полоски бьются в такт звуку.
         public static float Beat()
         {
             if (_heart == null || !_heart.isPlaying) return 0f;
